The parsing, equality and ordering code of TVersion are written in roundabout ways that are harder to check than the rules they encode. FromString pushes a query through Regex.Split and tracks two nullable ints. Equals wraps its checks in a negated base.Equals. CompareTo runs a full Equals before comparing the same two numbers again. FromByteBuff has mixed indentation and advances a cursor it never reads. I want each of these to state its rule directly, with no change to results, exceptions, messages or the three-byte layout, so that later changes to the version format are easier to review.

FromString currently splits the text on every single non-digit character, filters the empty pieces out with a LINQ query expression, and turns the result into an array. It then loops over every piece, and two nullable ints, ret1 and ret2, record the first two values that int.TryParse accepts. Splitting on non-digits and dropping the empties gives exactly the maximal runs of digits, so the same thing can be said directly by matching "[0-9]+" with Regex.Matches. The nullable pair with its nested if/else is really a small list that stops growing at two. Collecting into a List<int> and leaving the loop once it holds two values reads as the rule the comment describes: keep the first two numbers that parse and ignore the rest.

I keep int.TryParse rather than parsing unconditionally. The comment promises that runs too long for an int are skipped, and with TryParse that stays true. The failure test becomes numbers.Count < 2, which throws the same ArgumentException with the same message and parameter name "str". For "V1.05" the old code produces the pieces "1" and "05", which parse to 1 and 5. The new code matches "1" and "05" and gives the same 1 and 5, so ToString output still reads back to the same version. For "release 2" both versions find a single number and throw. A null argument makes both Regex.Split and Regex.Matches throw ArgumentNullException, so that case behaves the same too. Both namespaces I need, System.Collections.Generic and System.Text.RegularExpressions, are already imported. The Linq import stays because the file already has it.

Equals uses "if (!base.Equals(obj)) { ... } return true;". base here is object, so base.Equals is reference equality. The shape works, but the reader has to invert it mentally: true falls out at the bottom unless one of three early returns fires inside the negated block. I rewrite it in the usual order. First ReferenceEquals(this, obj) returns true. Then an object that is not a TVersion returns false. Last, the result is the conjunction of the two number comparisons. The int.Equals calls become ==, which means the same thing for ints and reads more plainly. The truth table is unchanged: the same instance gives true, null or another type gives false, and otherwise both numbers must match. GetHashCode still agrees with it.

CompareTo first calls Equals(other). That costs a type test and two comparisons, and the code then compares majors and minors again anyway. The Equals call adds nothing, because when both numbers tie the minor comparison already returns 0. I compare the majors once, return that result if it is non-zero, and otherwise fall through to the minor comparison. For V1.10 against V2.00 the old path finds Equals false and the majors different, and returns 1.CompareTo(2), which is -1. The new path returns that same -1 from the major comparison. For V3.04 against V3.04 the old path returns 0 through Equals, and the new path gets 0 from the majors and then 0 from the minors. The null and wrong-type check still throws ArgumentException before any comparison, and the comment about V1.10 sorting below V2.00 stays true.

FromByteBuff declares sI and assigns it on the next line. Its indentation mixes spaces and tabs at odd depths, and it ends by adding sizeof(byte) to a local that nothing reads afterwards. I initialise sI where it is declared, give it the method's normal indentation, and drop the dead final increment. The reads are still a UInt16 through BitConverter at startIndex followed by one byte right after it, so the three-byte layout is untouched. TMeta reads exactly TVersion.byteBuffSize bytes and passes index 0, and it writes through ToByteBuff, so it sees no difference. I leave ToByteBuff alone because it is already straightforward.

I leave the setters alone as well. Conv.Begrenzen is an outside helper whose exact rule I would only be guessing at, and swapping it for a hand-written range check could change which values throw.

Several edge cases could drift and need checking. A digit run longer than int.MaxValue must still be skipped rather than aborting the parse. Input with three or more numbers, such as "1.2.3", must still yield 1 and 2. A string with a run that fails TryParse followed by two good runs must use those two. Breaking out after two values is safe because the old loop had no side effects on the later pieces.

Tests should pin down a few things. Round-tripping through ToString and FromString should return an equal version. "release 2" should throw ArgumentException with ParamName "str". An overflowing run such as "99999999999.1.2" should give V1.02. CompareTo should return -1, 0 and 1 for majors that differ, for identical versions, and for versions that differ only in the minor, and it should throw for null. FromByteBuff fed the output of ToByteBuff should reproduce the original version at a non-zero startIndex.

@@ -39,31 +39,28 @@
 
         public static TVersion FromString(string str)
         {
-            // Splits on every non-digit and drops empty pieces, so "V1.05" gives "1" and "05",
+            // Takes every run of digits, so "V1.05" gives "1" and "05",
             // which parse to 1 and 5. ToString output therefore reads back to the same version.
-            string[] parts =
-                (from s in System.Text.RegularExpressions.Regex.Split(str, "[^0-9]") where !string.IsNullOrEmpty(s) select s).ToArray<string>();
-            
-            int? ret1 = null;
-            int? ret2 = null;
+            List<int> numbers = new List<int>(2);
 
-            foreach (string s in parts)
+            foreach (Match m in Regex.Matches(str, "[0-9]+"))
             {
                 int i;
-                // Pieces too long for an int fail TryParse and are skipped. Only the first two
+                // Runs too long for an int fail TryParse and are skipped. Only the first two
                 // numbers that parse are kept, and later ones are ignored.
-                if (int.TryParse(s, out i))
-                    if (!ret1.HasValue)
-                        ret1 = i;
-                    else if (!ret2.HasValue)
-                        ret2 = i;
+                if (int.TryParse(m.Value, out i))
+                {
+                    numbers.Add(i);
+                    if (numbers.Count == 2)
+                        break;
+                }
             }
 
             // Fewer than two numbers, as in "release 2", is an error.
-            if (!(ret1.HasValue && ret2.HasValue))
+            if (numbers.Count < 2)
                 throw new ArgumentException("Wrong input string!", "str");
 
-            return new TVersion(ret1.Value, ret2.Value);
+            return new TVersion(numbers[0], numbers[1]);
         }
 
         private int _VersionMajor;
@@ -103,16 +100,14 @@
         /// </summary>
         public override bool Equals(object obj)
         {
+            // The same instance is equal at once. Otherwise a null or non-TVersion object is
+            // unequal, and both numbers must match.
+            if (ReferenceEquals(this, obj))
+                return true;
             TVersion V = obj as TVersion;
-            // base.Equals is reference equality, so the same instance is equal at once. Otherwise
-            // a null or non-TVersion object is unequal, and both numbers must match.
-            if (!base.Equals(obj))
-            {
-                if (V == null) return false;
-                if (!(V.VersionMajor.Equals(VersionMajor))) return false;
-                if (!(V.VersionMinor.Equals(VersionMinor))) return false;
-            }
-            return true;
+            if (V == null)
+                return false;
+            return V.VersionMajor == VersionMajor && V.VersionMinor == VersionMinor;
         }
         /// <summary>
         /// <see cref="Object.GetHashCode"/>
@@ -127,13 +122,11 @@
         /// </summary>
         public void FromByteBuff(byte[] buff, int startIndex)
         {
-            int sI;
-            sI = startIndex;
-       		VersionMajor = BitConverter.ToUInt16(buff, sI);
-				sI+= sizeof(UInt16);
-			// The minor is one byte, so a read always gives 0..255.
-			VersionMinor = buff[sI];
-				sI+= sizeof(byte);
+            int sI = startIndex;
+            VersionMajor = BitConverter.ToUInt16(buff, sI);
+            sI += sizeof(UInt16);
+            // The minor is one byte, so a read always gives 0..255.
+            VersionMinor = buff[sI];
         }
         /// <summary>
         /// <see cref="IByteBuffOperations.ToByteBuff"/>
@@ -167,12 +160,11 @@
             // Null and objects of other types throw instead of being ordered.
             if (other == null)
                 throw new ArgumentException();
-            if (Equals(other))
-                return 0;
             // Only when the majors tie does the minor decide, so V1.10 is below V2.00.
-            if(VersionMajor == other.VersionMajor)
-                return VersionMinor.CompareTo(other.VersionMinor);
-            return VersionMajor.CompareTo(other.VersionMajor);
+            int byMajor = VersionMajor.CompareTo(other.VersionMajor);
+            if (byMajor != 0)
+                return byMajor;
+            return VersionMinor.CompareTo(other.VersionMinor);
         }
 
         #endregion
